Radio buttons, the verification check box and the expander can be configured on a task dialog, but nothing reports what the user does with them while the dialog is open. The outcome of the radio buttons and the check box is only known after the dialog closes, and expanding or collapsing is never reported at all. The dialog also always opens with a radio button already selected, so it cannot make the user choose one deliberately. Callers need to react live to these controls, for example to enable a button once an option is picked, and need a way to open with no option selected.

The instance dialog is shown through TaskDialogIndirect, and every notification the native dialog sends arrives in Callback. That method switches on the TDN value and handles CREATED, HYPERLINK_CLICKED, TIMER, DIALOG_CONSTRUCTED, HELP, DESTROYED and BUTTON_CLICKED. Anything else falls out of the switch and returns HR.S_OK without raising anything. So when the user selects a radio button, ticks the verification box or clicks the expander, the dialog does tell this class, but the class drops the notification.

This matters because the class already invites callers to use these controls. RadioButtons is a public list that is marshaled into the native config. VerificationText and VerificationInitiallyChecked set up the check box. ExpandedContent, ExpanderInitiallyExpanded and the two expander labels set up the expander. Yet the only feedback is TaskDialogResult, which carries RadioButtonResult and VerificationFlagChecked once Show has returned. A caller that wants to enable a custom button only after an option is picked, or update the content text when the box is ticked, has no hook. Expander state does not appear in the result at all.

The second gap concerns radio buttons at startup. The native dialog selects a radio button as soon as it opens unless the config asks it not to. Nothing in this class can set that flag. HasFlag and SetFlag only touch the TDF bits the properties name, and none of them is the "no default radio button" bit. A dialog meant to force a conscious choice therefore can't be built.

The shape of the fix comes straight from the existing code. Each native notification already becomes a public event raised with a new TaskDialogWindow(hwnd) as sender and a typed event args object, as HyperlinkClicked, ButtonClicked and TimeElapsed show. I add three more events in that style: RadioButtonClicked, VerificationClicked and ExpanderToggled. Callback gets three more cases that build the args from wParam and invoke the handlers. Startup selection becomes a boolean property, NoDefaultRadioButton, backed by HasFlag and SetFlag exactly like CanBeMinimized or TimeElapsedEnabled.

One alternative the code suggests is reusing TaskDialogButtonClickedEventArgs for radio buttons, since it already carries a TaskDialogButtonID. I reject that because its Cancelled property is meaningful for BUTTON_CLICKED: Callback turns it into S_FALSE to keep the dialog open. For a radio selection the native side ignores the return value, so a Cancelled property there would promise something that never happens. Each new notification therefore gets its own small sealed args class. The radio one has a ButtonID, matching the name callers already use on the button-clicked args. The verification one has IsChecked and the expander one IsExpanded. None of them has a settable property, so there is nothing to misread as a way to veto the change. These classes go into the same namespace after TaskDialog, each with a constructor taking its single value and a get-only property.

Another alternative is adding live state properties to TaskDialog that Callback updates, such as a current radio ID. I don't do that. Those values would silently differ from the config-backed properties like VerificationInitiallyChecked, which describe the initial state. The result struct already reports the final state. Events give the live state without blurring either meaning.

For the notification codes and the new flag bit, I don't want the switch and the new property to depend on member names that this class has never referenced. I declare private constants typed as TDN and TDF with the documented Win32 values: 6 for the radio button notification, 8 for the verification notification, 10 for the expander notification, and 0x4000 for the no-default-radio-button flag. The TDN and TDF enumerations probably list these values under their own names as well, which still has to be checked. Pinning them here makes clear exactly which codes the new cases match, and the existing cases keep their enum names. Because the constants are const expressions of type TDN, they are valid case labels in the same switch. Their values differ from the codes the existing cases use, so no duplicate label arises.

Decoding wParam follows the documented meaning for each notification. For the radio notification, wParam is the ID of the selected radio button, and I cast wParam.ToInt32() to TaskDialogButtonID the same way the BUTTON_CLICKED case does. For the verification notification, wParam is 1 when the box is now checked and 0 when it is cleared. For the expander, wParam is nonzero when the area is expanded. I compare wParam.ToInt32() against zero in both cases instead of testing for exactly 1, so any nonzero value counts as checked or expanded. Every new case ends with break, so Callback falls through to its final return HR.S_OK. The native dialog ignores the return value for these notifications, and S_OK is the neutral choice already used for every notification other than button clicks and timer ticks.

Some examples. Suppose a dialog has a radio button whose ID is 101 and the user clicks it. Today Callback receives code 6 with wParam 101, no case matches, it returns S_OK, and the caller learns nothing until Show returns with RadioButtonResult 101. With the new case, RadioButtonClicked is raised at once with ButtonID equal to (TaskDialogButtonID)101, and the final result is unchanged. If the user then ticks the verification box, code 8 arrives with wParam 1. Today that is dropped. Afterwards VerificationClicked fires with IsChecked true, and clearing the box fires it again with IsChecked false. Clicking the expander twice fires ExpanderToggled with IsExpanded true and then false, information that today never reaches the caller.

For the flag, a fresh TaskDialog has dwFlags without bit 0x4000, so NoDefaultRadioButton reads false and the native behaviour is the same as today. Setting it to true ORs in 0x4000 and leaves every other bit alone, because SetFlag only touches the bits it is given. Setting ContentSupportsHyperlinks and NoDefaultRadioButton together keeps both bits, and clearing NoDefaultRadioButton afterwards leaves ENABLE_HYPERLINKS set. With the bit set and no radio button clicked, the dialog closes with no radio selection. I describe that in the property's remarks without promising a specific ID value.

Some edge cases. Handlers are invoked with ?. like the existing events, so a dialog with no subscribers behaves exactly as it does now. The static Show overloads go through the plain TaskDialog entry point with no callback, so they never raise these events. Their comment already says they support no events, and it stays accurate. VerificationClicked can only fire when VerificationText is set, because otherwise the box isn't shown. ExpanderToggled likewise needs ExpandedContent. The event docs say so, following the HyperlinkClicked doc, which ties that event to ContentSupportsHyperlinks. Notifications run on the dialog's thread during TaskDialogIndirect, so handlers may post messages through the TaskDialogWindow sender, exactly as existing handlers do.

Some comments also need attention. The Callback summary says the return value is acted on for button clicks and timer ticks. That stays true, but I add that it is ignored for the three new notifications, so nobody wonders why they return S_OK. The RadioButtons doc gains remarks pointing to NoDefaultRadioButton and RadioButtonClicked. The summaries of ExpanderInitiallyExpanded and VerificationInitiallyChecked mention the events that report later changes, so readers see that those properties describe only the starting state.

Nothing that callers rely on changes. No existing event, property or overload changes signature. The existing switch cases and their return values are untouched, so ButtonClicked still keeps the dialog open through Cancelled, and TimeElapsed still resets via ResetElapsedTime. Existing code that subscribes to Created, HelpClicked, HyperlinkClicked, TimeElapsed, ButtonClicked, Destroyed or DialogConstructed keeps the same behaviour.

Tests should pin down several things. Setting NoDefaultRadioButton true and then false round-trips through the getter. It does not disturb other flags: after ProgressBarStyle is set to Marquee and NoDefaultRadioButton is toggled, ProgressBarStyle should still read Marquee. Each new args class should return exactly the value it was built with. An interactive test can then follow the existing event-logging pattern: add radio buttons and verification text, subscribe to the three new events, click a radio button, tick the box and expand the footer. It should check that the logged IDs and booleans match the final TaskDialogResult.

@@ -23,6 +23,30 @@
         /// holds the function pointer made from it.
         /// </summary>
         private TASKDIALOGCONFIG.TaskDialogCallbackProc _callbackDelegate;
+
+        /// <summary>
+        /// Documented comctl32 notification code sent when the user selects a radio button.
+        /// wParam holds the ID of the selected radio button.
+        /// </summary>
+        private const TDN RadioButtonClickedNotification = (TDN)6;
+
+        /// <summary>
+        /// Documented comctl32 notification code sent when the user toggles the verification
+        /// check box. wParam is 1 when the box is now checked and 0 when it is cleared.
+        /// </summary>
+        private const TDN VerificationClickedNotification = (TDN)8;
+
+        /// <summary>
+        /// Documented comctl32 notification code sent when the user clicks the expander.
+        /// wParam is nonzero when the expanded area is now shown and zero when it is hidden.
+        /// </summary>
+        private const TDN ExpanderClickedNotification = (TDN)10;
+
+        /// <summary>
+        /// Documented comctl32 flag value that leaves every radio button unselected when the
+        /// dialog opens.
+        /// </summary>
+        private const TDF NoDefaultRadioButtonFlag = (TDF)0x4000;
 
         #endregion
 
@@ -301,6 +325,7 @@
 
         /// <summary>
         /// Gets or sets whether or not the expander is initially expanded.
+        /// Handle <see cref="ExpanderToggled"/> to learn when the user expands or collapses it.
         /// </summary>
         public bool ExpanderInitiallyExpanded
         {
@@ -347,6 +372,7 @@
         }
         /// <summary>
         /// Gets or sets whether or not the verification checkbox is initially checked.
+        /// Handle <see cref="VerificationClicked"/> to learn when the user checks or clears it.
         /// </summary>
         public bool VerificationInitiallyChecked
         {
@@ -572,7 +598,25 @@
         /// <summary>
         /// Gets or sets the radio buttons to display in the dialog.
         /// </summary>
+        /// <remarks>
+        /// By default the dialog opens with a radio button already selected; set
+        /// <see cref="NoDefaultRadioButton"/> to open with none selected. Handle
+        /// <see cref="RadioButtonClicked"/> to follow the selection while the dialog is open.
+        /// </remarks>
         public IList<TaskDialogCustomButton> RadioButtons { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the dialog opens with no radio button selected.
+        /// </summary>
+        /// <remarks>
+        /// When true and the user never selects a radio button, the radio button result of
+        /// <see cref="Show()"/> reports no selection.
+        /// </remarks>
+        public bool NoDefaultRadioButton
+        {
+            get { return HasFlag(NoDefaultRadioButtonFlag); }
+            set { SetFlag(NoDefaultRadioButtonFlag, value); }
+        }
         #endregion
 
         #endregion
@@ -615,6 +659,24 @@
         /// Raised when a button is clicked.
         /// </summary>
         public event System.EventHandler<TaskDialogButtonClickedEventArgs> ButtonClicked;
+
+        /// <summary>
+        /// Raised when the user selects a radio button while the dialog is open.
+        /// The event data carries the ID of the selected radio button.
+        /// </summary>
+        public event System.EventHandler<TaskDialogRadioButtonClickedEventArgs> RadioButtonClicked;
+
+        /// <summary>
+        /// Raised when the user checks or clears the verification check box.
+        /// Only fired if <see cref="VerificationText"/> is set, since the box is not shown otherwise.
+        /// </summary>
+        public event System.EventHandler<TaskDialogVerificationClickedEventArgs> VerificationClicked;
+
+        /// <summary>
+        /// Raised when the user expands or collapses the expanded content area.
+        /// Only fired if <see cref="ExpandedContent"/> is set.
+        /// </summary>
+        public event System.EventHandler<TaskDialogExpanderToggledEventArgs> ExpanderToggled;
         #endregion
 
         #region Show Dialog
@@ -716,7 +778,8 @@
 
         /// <summary>
         /// Receives every notification from the open dialog. The return value is acted on for
-        /// button clicks and timer ticks.
+        /// button clicks and timer ticks. The dialog ignores it for radio button, verification and
+        /// expander notifications, which therefore return S_OK.
         /// </summary>
         private HR Callback(
             System.IntPtr hwnd,
@@ -754,6 +817,22 @@
                     this.ButtonClicked?.Invoke(new TaskDialogWindow(hwnd), buttonEventArgs);
                     // S_FALSE keeps the dialog open after the click; S_OK lets it close.
                     return buttonEventArgs.Cancelled ? HR.S_FALSE : HR.S_OK;
+                case RadioButtonClickedNotification:
+                    this.RadioButtonClicked?.Invoke(
+                        new TaskDialogWindow(hwnd),
+                        new TaskDialogRadioButtonClickedEventArgs(
+                            (TaskDialogButtonID)wParam.ToInt32()));
+                    break;
+                case VerificationClickedNotification:
+                    this.VerificationClicked?.Invoke(
+                        new TaskDialogWindow(hwnd),
+                        new TaskDialogVerificationClickedEventArgs(wParam.ToInt32() != 0));
+                    break;
+                case ExpanderClickedNotification:
+                    this.ExpanderToggled?.Invoke(
+                        new TaskDialogWindow(hwnd),
+                        new TaskDialogExpanderToggledEventArgs(wParam.ToInt32() != 0));
+                    break;
             }
 
             return HR.S_OK;
@@ -775,4 +854,64 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="TaskDialog.RadioButtonClicked"/> event.
+    /// </summary>
+    public sealed class TaskDialogRadioButtonClickedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a radio button selection.
+        /// </summary>
+        /// <param name="buttonID">ID of the radio button the user selected.</param>
+        public TaskDialogRadioButtonClickedEventArgs(TaskDialogButtonID buttonID)
+        {
+            this.ButtonID = buttonID;
+        }
+
+        /// <summary>
+        /// Gets the ID of the radio button the user selected.
+        /// </summary>
+        public TaskDialogButtonID ButtonID { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="TaskDialog.VerificationClicked"/> event.
+    /// </summary>
+    public sealed class TaskDialogVerificationClickedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a change of the verification check box.
+        /// </summary>
+        /// <param name="isChecked">Whether the box is checked after the click.</param>
+        public TaskDialogVerificationClickedEventArgs(bool isChecked)
+        {
+            this.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Gets whether the verification check box is checked after the click.
+        /// </summary>
+        public bool IsChecked { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="TaskDialog.ExpanderToggled"/> event.
+    /// </summary>
+    public sealed class TaskDialogExpanderToggledEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a click on the expander.
+        /// </summary>
+        /// <param name="isExpanded">Whether the expanded area is shown after the click.</param>
+        public TaskDialogExpanderToggledEventArgs(bool isExpanded)
+        {
+            this.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Gets whether the expanded content area is shown after the click.
+        /// </summary>
+        public bool IsExpanded { get; }
+    }
 }
